In the message box, each button set is described in three loosely connected ways. There is a label typed beside the answer it stands for, a pair of unnamed true/false arguments for the Enter and Escape roles, and a separate statement repeating the Escape answer as the result for a window closed without a click. These have to agree by hand, and nothing checks that they do. State each button set once, so that roles and preset answer cannot drift apart. Labels, button order, Enter and Escape behaviour and returned answers must stay exactly as they are.

The switch on the requested button set is what I want to make readable. Today every case calls AddButton once per button with a label, an answer and two booleans, and then assigns box.result by hand. A call such as AddButton("No", MessageBoxResult.No, false, true) tells me nothing about the last two values until I look up the parameter names, isDefault and isCancel. Positional booleans like these are the awkward idiom here, and there are eight such calls.

The second awkwardness is the assignment that closes each case. It must name the same answer as the button that received true for isCancel, because dismissing the window without a click should mean the same as Escape. The comment on the result field states that rule in words, but the code only honours it because somebody typed the same value twice. If one case were changed and its assignment forgotten, Escape would give one answer and the window's close button another, and the compiler would be content with that.

The third repetition is the label. "OK", "Yes", "No" and "Cancel" are exactly the names of the MessageBoxResult members passed next to them, so the string carries no information of its own. A slip there would be the worst of the three, since a button could read one thing and return another.

All four cases already follow one pattern. The first button always takes Enter, the last always takes Escape, and the preset answer is always that of the last button. With OK alone the single button is both first and last, which matches the true, true it gets now. With Yes, No and Cancel the middle button has neither role, which matches its false, false. So the ordered list of answers determines everything else, and I can let each case state only that list.

I therefore want one private AddButtons that takes the answers through params, builds the buttons in order, derives IsDefault from the first index and IsCancel from the last, and sets result to the last answer. Each case in Show shrinks to a single call. The preset then comes from the same position as the Escape role, so the two cannot disagree.

I considered smaller steps. Named arguments would make the booleans legible but would leave the preset as a second statement to keep in step. Setting result inside AddButton whenever isCancel is true would remove that statement, yet the unnamed flags would remain, and a case could still mark two buttons as cancel or none. A flags enum for the roles adds a type for something the order already says. Passing the answers in order is the least code and leaves the fewest wrong combinations to write.

Take YesNo as an example. Today it adds Yes with true, false and No with false, true, then sets result to No. With the new call, AddButtons(MessageBoxResult.Yes, MessageBoxResult.No), last is 1. Index 0 gives a button reading "Yes" with IsDefault true and IsCancel false, index 1 gives "No" with IsDefault false and IsCancel true, and result ends as No. Clicking Yes still stores Yes, and closing the window unclicked still returns No. For OK, last is 0, so the one button gets both roles and result is OK, as now.

The loop needs some care because each click handler captures its answer. If the lambda read answers[i], every handler would share the one loop variable of the for statement, and by the time anybody clicked, i would be past the end of the array. Copying the element into a local declared inside the loop body gives each handler its own value. That is what the answer parameter of AddButton provides today, so I will say in a comment why the local exists.

Using answer.ToString() for the text ties the labels to the enum names, which I accept because the texts are identical now. If the program later wants translated labels, there will be one place to look them up instead of eight strings. An empty call to AddButtons would fail on the last index, but the method is private and every case in Show passes at least one answer, so I do not add a guard for it. The default case keeps catching both YesNoCancel and any unlisted value with three buttons.

For callers nothing changes. The signature of Show stays, as do the answers it returns; I know of callers that ask for YesNo and compare with Yes, and of others that ask for OK and ignore the answer. One place constructs the window directly with new MyMessageBox(), and the result field keeps its None initialiser for that. Two comments do need rewording: the header says the answer is preset in Show, and the field comment says Show does the presetting, which will now be the work of AddButtons.

A test should pin down the pairing, not the loop. For each of the four button sets it should check the labels in order, that exactly one button is the default and exactly one the cancel button, that they are the first and the last, and that closing without a click returns the last answer. It should also click every button in the three-button set and compare each returned value, since that is where a wrongly captured loop variable would show. As the window is modal, such a test probably has to run on an STA thread and drive the dialog from its dispatcher.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal window in the app's style and returns the pressed button as a MessageBoxResult.
- * Show fills in the title, the text and a system icon, adds one button per answer with its Enter
- * and Escape roles, picks an owner, then blocks in ShowDialog. Each button stores its answer in
- * result and closes the window, so closing the window any other way returns the answer preset in
- * Show.
+ * Show fills in the title, the text and a system icon, lists the answers to offer, picks an
+ * owner, then blocks in ShowDialog. The order of the answers gives the buttons their roles: the
+ * first takes Enter, the last takes Escape. Each button stores its answer in result and closes
+ * the window, so closing the window any other way returns the last answer.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,8 @@
     public partial class MyMessageBox : Window
     {
         /// <summary>
-        /// Show presets this to the answer of the button marked IsCancel, so closing the window
-        /// without a click returns that answer, for example No for YesNo.
+        /// AddButtons presets this to the last answer it is given, the one whose button is marked
+        /// IsCancel, so closing the window without a click returns it, for example No for YesNo.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.None;
 
@@ -43,26 +43,18 @@
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    box.AddButton("OK", MessageBoxResult.OK, true, true);
-                    box.result = MessageBoxResult.OK;
+                    box.AddButtons(MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    box.AddButton("OK", MessageBoxResult.OK, true, false);
-                    box.AddButton("Cancel", MessageBoxResult.Cancel, false, true);
-                    box.result = MessageBoxResult.Cancel;
+                    box.AddButtons(MessageBoxResult.OK, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    box.AddButton("Yes", MessageBoxResult.Yes, true, false);
-                    box.AddButton("No", MessageBoxResult.No, false, true);
-                    box.result = MessageBoxResult.No;
+                    box.AddButtons(MessageBoxResult.Yes, MessageBoxResult.No);
                     break;
                 // YesNoCancel and any other button value get three buttons, with Escape mapped to
                 // Cancel.
                 default:
-                    box.AddButton("Yes", MessageBoxResult.Yes, true, false);
-                    box.AddButton("No", MessageBoxResult.No, false, false);
-                    box.AddButton("Cancel", MessageBoxResult.Cancel, false, true);
-                    box.result = MessageBoxResult.Cancel;
+                    box.AddButtons(MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
                     break;
             }
             // The main window becomes the owner only when it is visible and is not this box;
@@ -80,16 +72,35 @@
             return box.result;
         }
 
-        private void AddButton(string text, MessageBoxResult answer, bool isDefault, bool isCancel)
+        /// <summary>
+        /// Adds one button per answer, in the order given. The first is the default button, the
+        /// last is the cancel button, and the last answer is preset as the result.
+        /// </summary>
+        private void AddButtons(params MessageBoxResult[] answers)
         {
-            // IsDefault lets Enter press this button, and IsCancel lets Escape press it.
-            Button button = new Button { Content = text, MinWidth = 72, Margin = new Thickness(8, 0, 0, 0), IsDefault = isDefault, IsCancel = isCancel };
-            button.Click += (s, e) =>
+            int last = answers.Length - 1;
+            for (int i = 0; i <= last; i++)
             {
-                result = answer;
-                Close();
-            };
-            panel_buttons.Children.Add(button);
+                // A new local on each pass, so that every click handler keeps its own answer.
+                MessageBoxResult answer = answers[i];
+                Button button = new Button
+                {
+                    // The enum names OK, Yes, No and Cancel serve as the button texts.
+                    Content = answer.ToString(),
+                    MinWidth = 72,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    // IsDefault lets Enter press this button, and IsCancel lets Escape press it.
+                    IsDefault = i == 0,
+                    IsCancel = i == last
+                };
+                button.Click += (s, e) =>
+                {
+                    result = answer;
+                    Close();
+                };
+                panel_buttons.Children.Add(button);
+            }
+            result = answers[last];
         }
 
         private static BitmapSource IconSource(MessageBoxImage icon)
